The threshold settings include AutoCalculateByLine, but the binarizer has no threshold that follows it: thresholds come from a byte sequence, a rectangle or the whole image. On unevenly lit scans, one level for the whole image can turn a shaded line entirely dark.

When that setting is chosen, callers should be able to get a threshold for one row or one column, taken from that line alone. A line that is almost uniform should use the whole-image threshold, so that faint noise does not become bars. Under every other setting they should get the whole-image threshold. Existing threshold results must not change.

The binarizer can already tell that the user wants a threshold per line: IsThresholdByLine compares settings.ThresholdLevel with ScanOptions.Threshold.AutoCalculateByLine. What it lacks is an operation that acts on the answer. The header describes Otsu's method over byte sequences or image rectangles, and neither of those is a line threshold that follows the setting. So the option has a name and a check, but a caller has no direct way to ask for a threshold for row 12 or column 40.

This matters because a single level suits an evenly lit page and fails on a shaded one. Suppose the whole-image threshold is 120 and a shadowed row holds 40, 40, 90, 90. The blob detector treats a pixel as dark when its value is below the threshold, and by that rule all four pixels are dark and the edge between 40 and 90 is lost. Taken alone, the row separates cleanly.

The raw material is already here. GetRow fills a byte array through GetPixel, and GetColumn does the same for a column, with 255 for columns out of range. The Otsu scoring exists too, but it sits inside the methods that build the histograms. ComputeRegionThreshold counts its pixels and then runs the whole scoring loop inline, and ComputeOtsu starts the same calculation as soon as it has counted its source.

A caller could get close today by passing a rectangle one pixel high to ComputeRegionThreshold. For the row above that works: at level 40 there are two pixels on each side with means 40 and 90, the variance is 10000, no later level beats it under the strict comparison, and the result is 41. But every caller would have to check the setting itself, and the rectangle method has no answer for a line that contains almost nothing.

That second gap is the one that would hurt in practice. Take a row of blank paper holding 250, 252, 250, 252. The present scoring finds its best split at level 250 and returns 251, so half the row counts as dark although nothing is printed there. A uniform row of 10 goes wrong the other way. The foreground weight is zero at level 10, the loop breaks with best still at 1, and the result is 2. A solid dark row then reads as light.

Otsu always offers a split, whether or not the line has two populations. Over a whole image this seldom matters, since a scan normally contains both ink and paper. Over a single row it matters all the time, because quiet zones and margins are full of nearly flat lines. A line threshold therefore needs a rule for declining to answer, and the sensible substitute is the level for the whole image, which has seen more evidence.

I measure this with the distance between the darkest and lightest pixel in the line. If it is below MinimumLineContrast, set to 24, ComputeLineThreshold returns ComputeThreshold. The 250 and 252 row has a distance of 2 and falls back; the uniform row of 10 has 0 and falls back; the 40 and 90 row has 50 and still gets 41. A distance of exactly 24 is enough to use the line itself. The number is a judgement, a little under a tenth of the byte range, so it gets a name and a comment and does not sit bare in the condition.

I considered a finer measure, such as the gap between the two class means or a percentile range that ignores specks. Either would handle a lone dust pixel on white paper more gracefully. But a speck does not do much harm here: the threshold then separates the speck from the paper, and the speck really is darker. The simple range can be gathered in the same pass as the histogram, and it is easy to predict when reading a result. I prefer that for a first version.

For the scoring I do not want a third copy. Reusing ComputeOtsu directly would mean wrapping a byte array in a ByteSource, and I would have to check how one is built. Splitting the method after its counting loop is simpler: the scoring becomes SelectOtsuLevel, which takes the 256 counts, and ComputeOtsu returns its result. ComputeRegionThreshold then drops its inline copy and calls the same method. The arithmetic, the starting level of 1, the strict comparison and the final plus one all stay, so rectangles keep their results. The one thing to confirm while doing this is that the two scoring loops really are identical, statement for statement.

The public side is two methods, ComputeRowThreshold and ComputeColumnThreshold. Both ask IsThresholdByLine first. If the setting is anything else they return ComputeThreshold without copying the line, so a caller can use them unconditionally and still honour the user's choice. I keep ComputeThreshold itself out of this: it answers for the image, and making its meaning depend on the line setting would surprise anyone who already reads it.

The edge cases fall out of the contrast rule. A row or column outside the image comes back filled with 255, so its range is 0 and the caller gets the whole-image level, not a meaningless 2. An empty line leaves darkest at 255 and lightest at 0, so the difference is negative and the same fallback applies. The subtraction is on ints, so there is no wraparound to worry about. For any line that passes the check there are at least two distinct values, which means SelectOtsuLevel always has a real split to score.

Each call copies a line and allocates a histogram, so a caller should ask once per line and keep the number, not ask for every pixel. I leave that to the caller, since it knows when it moves to the next line. Nothing in the scanning code uses the two methods until it is changed to do so, which also means existing scans behave as before, even with the by-line setting. The base class is probably free of members with these names, but that should be checked before building.

Tests should pin the setting first. With AutoCalculateByLine, the row 40, 40, 90, 90 gives 41 whatever the rest of the image looks like, and with any other setting the same call equals ComputeThreshold. The column method deserves the same pair, on an image whose rows and columns differ, so that a swapped index would show up.

Then come the fallbacks: the 250 and 252 row, a uniform dark row and an index beyond the image should all equal ComputeThreshold, and a pair of lines with ranges of 23 and 24 should fall on either side of the limit. Finally, a few fixed inputs through ComputeOtsu and ComputeRegionThreshold, including a single-valued one that gives 2, guard the shared scoring. The header comment also needs a sentence, since byte sequences and rectangles no longer cover everything that gets a threshold.

@@ -1,6 +1,8 @@
 /*
  * Wraps one scan's settings and grayscale pixel source, and computes binarization thresholds with
- * Otsu's method over byte sequences or image rectangles. The constructor takes the image from the
+ * Otsu's method over byte sequences or image rectangles. Under the by-line threshold setting, single
+ * rows and columns can also get a threshold of their own; lines with too little contrast use the
+ * whole-image threshold instead. The constructor takes the image from the
  * settings, rotates it by the configured orientation and records its size. If the image is a
  * RegionImage, the constructor also sets the pixel source and histogram; otherwise Attach or the
  * PixelSource setter supplies them later. Every pixel read goes through GetPixel, which returns
@@ -47,6 +49,12 @@
 
 	private int threshold = int.MinValue;
 
+	/// <summary>
+	/// Smallest difference between the darkest and lightest pixel of a row or column at which the
+	/// line gets its own threshold. Below it, the variation is taken for noise.
+	/// </summary>
+	private const int MinimumLineContrast = 24;
+
 	private ScanMode scanMode = ScanMode.Default;
 
 	private Rectangle bounds;
@@ -242,6 +250,15 @@
 		{
 			levels[source.ValueAt(i)]++;
 		}
+		return SelectOtsuLevel(levels);
+	}
+
+	/// <summary>
+	/// Scores every split of a 256-bin histogram and returns the best level plus one. Shared by the
+	/// byte sequence, rectangle and line thresholds. An empty or single-valued histogram returns 2.
+	/// </summary>
+	private static int SelectOtsuLevel(int[] levels)
+	{
 		double sum = 0.0;
 		double sumBackground = 0.0;
 		int total = 0;
@@ -297,41 +314,7 @@
 				levels[GetPixel(x, y)]++;
 			}
 		}
-		double sum = 0.0;
-		double sumBackground = 0.0;
-		int total = 0;
-		for (int level = 0; level < 256; level++)
-		{
-			sum += (double)level * levels[level];
-			total += levels[level];
-		}
-		double maxVariance = -1.0;
-		int backgroundWeight = 0;
-		int foregroundWeight = 0;
-		int best = 1;
-		for (int level = 0; level < 255; level++)
-		{
-			backgroundWeight += levels[level];
-			if (backgroundWeight == 0)
-			{
-				continue;
-			}
-			foregroundWeight = total - backgroundWeight;
-			if (foregroundWeight == 0)
-			{
-				break;
-			}
-			sumBackground += (double)level * levels[level];
-			double meanBackground = sumBackground / backgroundWeight;
-			double meanForeground = (sum - sumBackground) / foregroundWeight;
-			double variance = (double)backgroundWeight * foregroundWeight * (meanBackground - meanForeground) * (meanBackground - meanForeground);
-			if (variance > maxVariance)
-			{
-				maxVariance = variance;
-				best = level;
-			}
-		}
-		return best + 1;
+		return SelectOtsuLevel(levels);
 	}
 
 	/// <summary>
@@ -397,6 +380,20 @@
 	}
 
 	/// <summary>
+	/// Threshold for row y. With AutoCalculateByLine it is taken from that row alone; with any other
+	/// setting it is the whole-image threshold. Each call reads the row again, so call it once per
+	/// row.
+	/// </summary>
+	internal int ComputeRowThreshold(int y)
+	{
+		if (!IsThresholdByLine())
+		{
+			return ComputeThreshold;
+		}
+		return ComputeLineThreshold(GetRow(y));
+	}
+
+	/// <summary>
 	/// Column counterpart of GetRow, with the same 255 fill for out-of-range columns.
 	/// </summary>
 	private byte[] GetColumn(int x)
@@ -407,6 +404,48 @@
 			column[y] = GetPixel(x, y);
 		}
 		return column;
+	}
+
+	/// <summary>
+	/// Column counterpart of ComputeRowThreshold, with the same dependence on the threshold setting.
+	/// </summary>
+	internal int ComputeColumnThreshold(int x)
+	{
+		if (!IsThresholdByLine())
+		{
+			return ComputeThreshold;
+		}
+		return ComputeLineThreshold(GetColumn(x));
+	}
+
+	/// <summary>
+	/// Otsu's method over one line. A line whose range is below MinimumLineContrast gets the
+	/// whole-image threshold, because any split of it would only separate noise. Example: bytes
+	/// {40,40,90,90} have a range of 50 and return 41, while {250,252,250,252} have a range of 2
+	/// and return ComputeThreshold. Empty lines and lines outside the image also end up there.
+	/// </summary>
+	private int ComputeLineThreshold(byte[] line)
+	{
+		int[] levels = new int[256];
+		int darkest = byte.MaxValue;
+		int lightest = byte.MinValue;
+		foreach (byte value in line)
+		{
+			levels[value]++;
+			if (value < darkest)
+			{
+				darkest = value;
+			}
+			if (value > lightest)
+			{
+				lightest = value;
+			}
+		}
+		if (lightest - darkest < MinimumLineContrast)
+		{
+			return ComputeThreshold;
+		}
+		return SelectOtsuLevel(levels);
 	}
 
 	/// <summary>
@@ -520,6 +559,10 @@
 		return settings.ThresholdLevel == ScanOptions.Threshold.Customized;
 	}
 
+	/// <summary>
+	/// Decides whether ComputeRowThreshold and ComputeColumnThreshold look at the single line or
+	/// return the whole-image threshold.
+	/// </summary>
 	private bool IsThresholdByLine()
 	{
 		return settings.ThresholdLevel == ScanOptions.Threshold.AutoCalculateByLine;
